In the speed limit rules editor, the severity triggers only make sense as percentages above a positive limit. Entering a limit of zero sets both triggers to zero, and a negative limit sets them below the limit itself. The high-severity drop-down also offers fifty meaningless choices when the limit is missing, zero or negative, and picking one can leave a useless trigger on the rule. For such limits, both triggers should end up empty after the limit is entered, and the drop-down should only tell the user to enter a limit above 0 first. Positive limits must behave as they do today.

Both severity triggers are derived from the speed limit by multiplication, and nothing asks whether the limit is something a percentage can be taken of. When the binding writes a new limit, SpeedLimitTextBox_SourceUpdated sets HighSeverityTrigger to 1.1 times the limit and UrgentSeverityTrigger to 1.15 times it. The idea is that high lies above the limit and urgent above high. That order only holds while the limit is greater than zero.

With a limit of 100 the triggers become 110 and 115, as intended. With 0, both become 0, so the three levels collapse into one. With -50 they become -55 and -57.5, which reverses the order: urgent is lowest and the limit highest. A null limit happens to work here, because the nullable multiplication yields null and both triggers are cleared.

The drop-down has the same blind spot and handles null worse. It scales the limit by 1 + i/100 for i from 1 to 50 and then calls GetValueOrDefault, so a missing limit silently counts as 0. The user gets fifty entries that all stand for the same zero speed, although the rule has no limit at all. A limit of 0 gives the same list, and -50 gives values from -50.5 down to -75 before unit conversion. None of these is a sensible trigger, yet each can be picked as readily as a good one.

I want one definition of a limit that can be scaled, used by both handlers, so that the automatic triggers and the list cannot drift apart. A small static helper taking a double? and returning speedLimit > 0 is enough. The lifted comparison is false for null, so the missing limit needs no branch of its own, and NaN fails it too. The parameter type fits, since the current arithmetic already turns the limit into a nullable double.

For an unusable limit, SourceUpdated should clear both triggers. Null is already the result for a missing limit, so this adds no new state to the rule. Clamping to zero would keep the collapsed levels, and taking the absolute value would invent a limit nobody entered. Leaving the old triggers in place would be worse still, because they would belong to the previous limit. Rejecting the input outright belongs in the binding's validation and would change what a user may enter, which is a larger decision than this one. The limit itself therefore stays exactly as typed.

In the drop-down, simply returning after Items.Clear would leave an empty popup with no explanation. I prefer a single entry reading "Enter a speed limit above 0 first", disabled so that it cannot be chosen with the mouse. It also needs an explicit null DataContext. Otherwise it would inherit the rule from the combo box, in the place where a normal entry holds its speed, and a binding that reads that property would probably expect a number or nothing. Since the box is cleared on every opening, the hint disappears as soon as a usable limit is there.

Once the early return is in place, the loop only runs with a positive limit, so GetValueOrDefault has no fallback left to provide. Reading Value states that plainly, and the comment saying that null counts as 0 has to go with it. For a limit of 20, the entry at i = 10 is still 22 base units before conversion. The factors, the range and the order of the entries stay as they are. The summary on SourceUpdated and the description at the top also need to mention the new case.

Tests should pin the triggers for 100, 0, -50 and null: 110 and 115 within floating-point tolerance for the first, and null for both triggers in the rest. For the drop-down, 20 should give fifty entries, while null, 0 and -50 should each give exactly one disabled entry whose DataContext is null. Opening the box with no limit, entering 20 and opening it again should show the percentages without the hint. Rules saved earlier with odd triggers are not repaired on load; they are only cleared when their limit is next written through the text box.

@@ -4,7 +4,8 @@
  * bound SpeedLimitRule. Device and device type choices go through static setters on the view
  * model, and Delete nulls a property named by a Tag. A geofence tree sets the geofence. When the
  * speed limit changes, both severity triggers are reset from it. The high-severity trigger box
- * lists 1% to 50% above the limit in the site's speed unit.
+ * lists 1% to 50% above the limit in the site's speed unit. A missing, zero or negative limit
+ * clears both triggers, and the box then shows a hint in place of the percentages.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 		/// <summary>
 		/// SourceUpdated fires after the binding writes the new limit to the rule. The triggers are
 		/// set from that limit and overwrite any earlier choice. For a limit of 100 they become 110
-		/// and 115, and a null limit gives null triggers.
+		/// and 115. A limit that is null, zero or negative gives null triggers, because no percentage
+		/// of it lies above the limit.
 		/// </summary>
 		void SpeedLimitTextBox_SourceUpdated(object sender, DataTransferEventArgs e)
 		{
@@ -166,9 +168,20 @@
 
 			if (obj != null)
 			{
-				obj.HighSeverityTrigger = 1.1 * obj.SpeedLimit;
-				obj.UrgentSeverityTrigger = 1.15 * obj.SpeedLimit;
-			}
+				var canScale = CanScaleSpeedLimit(obj.SpeedLimit);
+
+				obj.HighSeverityTrigger = canScale ? 1.1 * obj.SpeedLimit : null;
+				obj.UrgentSeverityTrigger = canScale ? 1.15 * obj.SpeedLimit : null;
+			}
+		}
+
+		/// <summary>
+		/// Severity triggers are percentages above the limit, which only works for a limit greater
+		/// than 0. The comparison is false for null as well.
+		/// </summary>
+		static bool CanScaleSpeedLimit(double? speedLimit)
+		{
+			return speedLimit > 0;
 		}
 
 		void HighSeverityTriggerComboBox_DropDownOpened(object sender, EventArgs e)
@@ -181,12 +194,27 @@
 
 			var speedLimitRule = comboBox.DataContext as SpeedLimitRule;
 
-			// Each entry scales the limit by 1 + i/100, and a null limit counts as 0. The result
+			if (!CanScaleSpeedLimit(speedLimitRule.SpeedLimit))
+			{
+				// The hint is disabled so that it cannot be picked as a trigger. Its DataContext is
+				// set to null because it would otherwise inherit the rule from the box.
+				var hint = new ComboBoxItem
+				{
+					Content = "Enter a speed limit above 0 first",
+					DataContext = null,
+					IsEnabled = false
+				};
+
+				comboBox.Items.Add(hint);
+				return;
+			}
+
+			// Each entry scales the limit by 1 + i/100, and the limit is above 0 here. The result
 			// is converted from the base unit, so a limit of 20 at i = 10 gives 22 base units
 			// before conversion. The converted speed is stored as the item's DataContext.
 			for (var i = 1; i <= 50; i++)
 			{
-				var speed = Root.Instance.ActiveSite.UnitOfSpeed.ConvertFromBaseUnit(((1 + i / 100.0) * speedLimitRule.SpeedLimit).GetValueOrDefault());
+				var speed = Root.Instance.ActiveSite.UnitOfSpeed.ConvertFromBaseUnit((1 + i / 100.0) * speedLimitRule.SpeedLimit.Value);
 
 				var item = new ComboBoxItem
 				{
